Repeated "find next" in the blueprint search box misbehaves at the end of the tree. Once the last match has been passed, pressing Enter clears the selection, selects nothing and gives no sign of why; only the following press jumps back to the first match. The red "not found" colour is also unreliable: once anything has matched, a later search that matches nothing never turns the box red, even after the palette switches to another blueprint tree. Searching should wrap round to the top, and the box should turn red exactly when the tree contains no match.

Today `Search` works out a start index from the first selected node: `IndexOf(SelectedNodes[0]) + 1`, or 0 when nothing is selected. It clears the selection and scans `AllNodes` from that index up to `AllNodes.Count`, stopping at the first node whose text or any subitem text contains the lowercased search string. A hit is selected and scrolled into view. A miss leaves the selection cleared and resets `m_iSearchPosition` to 0. Colouring is a separate step: the box turns `IndianRed` only when `m_bFoundMatch` is false. That flag is set by any hit and cleared only in `OnTextChanged`.

That combination causes two visible faults. The first is the dead keypress at the end. Take nodes A "Sword", B "Shield" and C "Longsword", with the search text "sword". The first Enter starts at 0 and selects A. The second starts at 1 and selects C, at index 2. The third starts at 3, so the loop does not run at all. The selection is cleared, nothing is selected and the box stays white because `m_bFoundMatch` is already true. Only the fourth Enter, which starts at 0 again because nothing is selected, gets back to A. To the user the third press simply loses their place.

The second fault is the sticky flag. `m_bFoundMatch` outlives the tree it was earned on. `ChangeBlueprintType` only swaps `m_pTree`, and the palette view calls it when the blueprint type changes. So after "sword" has matched in one tree, switching to a tree that contains no sword and pressing Enter gives a full miss with a white box. The red state no longer means "not found"; it means "nothing found since the text last changed, in any tree".

The cleanest way to fix both is to make one search examine every node exactly once, starting at the search position and wrapping round. Then a miss really means "no node in this tree matches", and the colour can follow straight from `bMatchFound`. I scan offsets 0 to `AllNodes.Count - 1` and read the node at `(m_iSearchPosition + iOffset) % iNodeCount`. When the last node is selected the start index equals the count, and the modulo turns it into 0, so no special case is needed. With an empty tree the loop does not run, which is a miss, and that is correct. The selected node itself comes last in the order, so if it is the only match, Enter re-selects it instead of clearing. The old code would have cleared it on one press and found it again on the next.

I considered keeping `m_bFoundMatch` and just clearing it in `ChangeBlueprintType`. That would fix the stale red state across trees, but the end of the tree would still hit a miss and a cleared selection. With wrap-around the flag has no remaining job. Red now means that the latest search found nothing anywhere, which is what the box should say, so I drop the field, its summary comment and its reset in `OnTextChanged`. The `else` branch that already resets `m_iSearchPosition` now also sets the red colour, and the separate `if (!m_bFoundMatch)` block goes away. The hit branch keeps setting the colour back to `SystemColors.Window` and keeps its position and selection handling unchanged.

Taking the "sword" example again under the new lines: the first two presses select A and then C as before. The third press starts at 3, and offset 0 maps to index 0, so A is selected at once with a white box. For "axe" in the same tree, all three indices are checked without a hit, the selection is cleared, the position goes to 0 and the box turns red. That matches the old result for a string that never matched.

Once the flag is gone, the only stale thing left after a tree change is the colour itself. A red box produced against the previous tree says nothing true about the new one, so `ChangeBlueprintType` sets the back colour to `SystemColors.Window` after swapping the tree. `BeginSearch` does the same, because it also installs a tree and reopens the dialog, and a fresh session should not open red. Neither method starts a search, and the text is left alone, so callers that pass a tree still get exactly what they did before, apart from the colour reset. `OnTextChanged` keeps resetting the colour and the position; only its comment changes, since the red state no longer refers to "the new string" as such.

Some behaviour deliberately stays as it is. The selection is still cleared before the empty-string check, so an empty search still deselects, as the existing comment says. A complete miss still leaves the selection cleared and the position at 0. The match test itself, the lowercased text and `ContainsMatch` over the subitems, is untouched. `SearchString` keeps returning lowercased text, so nothing that reads it sees a difference. The start-position comment gains one line on the wrapped case, showing that selecting C gives a start of 3, which wraps to index 0.

`m_iSearchPosition` is still recomputed from the selection at the top of every search, so its stored value after a hit still only records the slot past the match, as its comment says. The modulo arithmetic depends on that start never exceeding the node count. That holds because `IndexOf` returns at most `Count - 1`, so the start is at most `Count`, and a missing node yields -1 + 1 = 0.

The header comment describes the old end-of-tree behaviour and the "nothing has matched since the text last changed" rule in detail, so it has to be rewritten. It now says that searches wrap round, and that red means the last search found nothing in the tree and is cleared by editing the text or changing the tree.

A test should pin down several cases. With the last matching node selected, Enter selects the first match in tree order rather than clearing the selection. With a single matching node already selected, Enter leaves it selected. After a hit in one tree, `ChangeBlueprintType` to a tree without a match followed by Enter turns the box red. A hit after a red miss turns it white again. An empty tree and an empty search string must not throw. The first turns red as a miss, and the second returns before `Search` runs, so the selection and colour are left alone.

One thing still needs checking: whether `AllNodes` holds the nodes in display order, including those under collapsed parents. The old scan assumed that too, and wrap-around only changes where the scan begins, so the visiting order within the tree is the same as before.

@@ -1,11 +1,11 @@
 /*
  * A reusable, non-modal find box that walks a blueprint tree list for nodes whose text or any
  * subitem text contains the typed string, ignoring case. Each search starts just after the
- * currently selected node, clears the selection, then selects and scrolls to the first match.
- * After a miss the selection stays cleared, so the next search begins again at the top. The box
- * turns red only if nothing has matched since the text last changed. BeginSearch or
- * ChangeBlueprintType must set the tree before any search runs. Closing by the user only hides the
- * form.
+ * currently selected node, clears the selection, then selects and scrolls to the next match,
+ * wrapping round to the top of the tree when it reaches the end. The box turns red when the last
+ * search found no match anywhere in the tree; editing the text or changing the tree clears it.
+ * BeginSearch or ChangeBlueprintType must set the tree before any search runs. Closing by the
+ * user only hides the form.
  */
 using System;
 using System.Drawing;
@@ -26,11 +26,6 @@
 		}
 
 		GlacialComponents.Controls.GlacialTreeList.GlacialTreeList m_pTree = null;
-		/// <summary>
-		/// True once any match is found for the current text. It stops a later miss at the end of
-		/// the tree from turning the box red.
-		/// </summary>
-		bool m_bFoundMatch = false;
 		int m_iSearchPosition = 0;
 
 		//=================================================================
@@ -38,14 +33,17 @@
 		//-----------------------------------------------------------------
 		public void ChangeBlueprintType(GlacialComponents.Controls.GlacialTreeList.GlacialTreeList tree)
 		{
-			// Only swaps the tree being searched; it doesn't show the dialog.
+			// Only swaps the tree being searched; it doesn't show the dialog. A red box describes
+			// the previous tree, so it goes back to normal.
 			m_pTree = tree;
+			search_textbox.BackColor = System.Drawing.SystemColors.Window;
 		}
 
 		//-----------------------------------------------------------------
 		public void BeginSearch(GlacialComponents.Controls.GlacialTreeList.GlacialTreeList tree)
 		{
 			m_pTree = tree;
+			search_textbox.BackColor = System.Drawing.SystemColors.Window;
 
 			// The form is hidden before Show is called with the main form as owner, then the text
 			// box takes focus.
@@ -65,7 +63,8 @@
 			if (m_pTree.SelectedNodes.Count > 0)
 			{
 				// With nodes A, B and C and B selected (index 1), the search starts at index 2.
-				// With no selection it starts at 0.
+				// With no selection it starts at 0. With C selected it starts at 3, one past the
+				// end, and the scan wraps round to index 0.
 				m_iSearchPosition = m_pTree.AllNodes.IndexOf(m_pTree.SelectedNodes[0]) + 1;
 			}
 			else
@@ -83,8 +82,12 @@
 			
 			GlacialComponents.Controls.GlacialTreeList.GTLTreeNode pLastFoundNode = null;
 			bool bMatchFound = false;
-			for (int i = m_iSearchPosition; i < m_pTree.AllNodes.Count; i++)
-			{
+			// Every node is visited once, starting at the search position and wrapping round to
+			// the top, so the selected node itself is checked last.
+			int iNodeCount = m_pTree.AllNodes.Count;
+			for (int iOffset = 0; iOffset < iNodeCount; iOffset++)
+			{
+				int i = (m_iSearchPosition + iOffset) % iNodeCount;
 				pLastFoundNode = (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode)m_pTree.AllNodes[i];
 
 				//search the text shown
@@ -109,7 +112,6 @@
 			if (bMatchFound)
 			{
 				search_textbox.BackColor =  System.Drawing.SystemColors.Window;
-				m_bFoundMatch = true;
 				// The stored position points just past the match. The next search recomputes its
 				// start from this node's selection.
 				m_iSearchPosition = m_pTree.AllNodes.IndexOf(pLastFoundNode) + 1;
@@ -118,12 +120,8 @@
 			}
 			else
 			{
+				//nothing matches anywhere in the tree, show red
 				m_iSearchPosition = 0;
-			}
-
-			//if nothing found, show red
-			if (!m_bFoundMatch) 
-			{
 				search_textbox.BackColor =  System.Drawing.Color.IndianRed;
 			}
 
@@ -173,9 +171,8 @@
 		{
 			//reset search
 			search_textbox.BackColor = System.Drawing.SystemColors.Window;
-			// Editing the text forgets the last search, so the red state reflects only the new
-			// string.
-			m_bFoundMatch = false;
+			// Editing the text forgets the last search; the next search decides afresh whether
+			// the box turns red.
 			m_iSearchPosition = 0;
 		}
 
